While a change is waiting to be saved, GetLastProcessingInfoState holds the history's lock while it works out the flow's saving frequency, so threads recording new pull results can stall behind it. Keep that wait as short as possible, with the same states returned.

GetLastProcessingInfoState does all its work inside lock( _lock ): it allocates the result, copies the three current values, compares them with the written baseline and, when a change is pending and ignoreFrequency is false, calls ProcessingFlow.LastProcessingSavingFrequencyAsTimeSpan(). That last call needs none of the state the lock guards. It goes to the flow object and probably converts a stored setting. A saver probably polls this method for each flow, so until the frequency has elapsed every poll repeats the call while anything else that needs _lock waits, most likely including the recording of pull results.

Only the copies, the baseline comparison and the clearing of the stamp need the lock. I keep those inside and copy LastProcessingChange into a local when the values differ from the baseline. The due check then runs on that local after the lock is released. Remembering the frequency between polls would also save work, but a setting changed at runtime could then be missed, so I still read it each time it is needed. Skipping the lock when nothing is pending is tempting too, but the returned dates and completed flag have to come from one consistent moment.

Results stay the same. With a first change at 12:00:00 and a 30 s frequency, a poll at 12:00:20 gives IsChanged false and one at 12:00:30 gives true, under both the present and the new lines; the difference is that the frequency lookup and the subtraction no longer block other threads. With ignoreFrequency true, a differing value still gives true without any frequency lookup. When the values are back at the baseline, the stamp is still cleared under the lock and IsChanged stays false.

If another thread marks the state as written between the release and the due check, the result still describes the snapshot, just as if that write came right after the method returned. Two simultaneous polls can now read the frequency at the same time, so it is worth checking that this read is safe on the flow object. Tests should pin the 20 s and 30 s cases and the return to baseline; the existing check that a newer change stays pending after an older state is marked as written should keep passing.

@@ -102,10 +102,11 @@
 
 		public ProcessingFlowInfoWriteState GetLastProcessingInfoState( DateTime now, TimeSpan defaultFrequency, bool ignoreFrequency = false)
 		{
+			ProcessingFlowInfoWriteState result = new ProcessingFlowInfoWriteState();
+			DateTime? pendingSince = null;
+
 			lock( _lock )
 			{
-				ProcessingFlowInfoWriteState result = new ProcessingFlowInfoWriteState();
-
 				result.DateFrom = LastProcessingDateFrom;
 				result.DateTo = LastProcessingDateTo;
 				result.IsCompleted = IsLastProcessingCompleted;
@@ -117,13 +118,7 @@
 				{
 					if( LastProcessingDateFrom != LastProcessingDateFromWritten || LastProcessingDateTo != LastProcessingDateToWritten || IsLastProcessingCompleted != IsLastProcessingCompletedWritten )
 					{
-						if( ignoreFrequency )
-							result.IsChanged = true;
-						else
-						{
-							var savingFrequency = ProcessingFlow.LastProcessingSavingFrequencyAsTimeSpan() ?? defaultFrequency;
-							result.IsChanged = now.Subtract( LastProcessingChange.Value ) >= savingFrequency;
-						}
+						pendingSince = LastProcessingChange;
 					}
 					else
 					{
@@ -132,9 +127,22 @@
 						LastProcessingChange = null;
 					}
 				}
+			}
 
-				return result;
+			// The saving frequency comes from the flow, not from the guarded values, so it is read
+			// after the lock is released and doesn't hold up threads that record new values.
+			if( pendingSince != null )
+			{
+				if( ignoreFrequency )
+					result.IsChanged = true;
+				else
+				{
+					var savingFrequency = ProcessingFlow.LastProcessingSavingFrequencyAsTimeSpan() ?? defaultFrequency;
+					result.IsChanged = now.Subtract( pendingSince.Value ) >= savingFrequency;
+				}
 			}
+
+			return result;
 		}
 	}
 }
